Closing the inventory with its on-screen Close button leaves the game half-restored. Time, the cursor, player control and the villagers come back, but the minimap stays hidden and a slider keeps controller focus. Only closing with the Inventory or Cancel buttons brings both back. Every way of opening or closing the overlay should leave the minimap and slider focus in the same state.

Right now, opening and closing the overlay is split across two places. `ToggleActive` records the other UI elements, flips `isVisible`, shows or hides the overlay, freezes or resumes time, frees or confines the cursor, and pauses or resumes the villagers. The remaining side effects live only in `Update`, after its own call to `ToggleActive`. Those are selecting the adinkra slider when nothing is focused, deselecting on close, and calling `SetMinimapActive(!isVisible)` on the minimap. The menu rig wires the Close button straight to `inv.ToggleActive`, so a click skips everything that `Update` does afterwards.

Take an example. The overlay is open: the minimap was set inactive when it opened, and the adinkra slider has focus. The player clicks Close. `isVisible` becomes false and time scale returns to 1. `SetMinimapActive` is never called, so the minimap stays hidden. `DeselectSlider` is never called, so the slider keeps its selection while the overlay is hidden. The minimap only comes back after the player opens the overlay again with the Inventory key and closes it with Inventory or Cancel. With the new lines, the same click runs the shared tail too: `DeselectSlider` is called and `SetMinimapActive(true)` brings the minimap back. This matches closing with Inventory or Cancel.

I could copy the minimap and slider code into a separate close handler for the button, but that means a second copy of the same logic that can drift. Instead I move the focus and minimap handling into a private method that `ToggleActive` calls after `pauseAI`. `Update` then only checks the buttons and the `cutscene` flag before calling `ToggleActive`. The order of the steps for a key press is unchanged: everything `ToggleActive` did before still runs first, and then the focus and minimap step. The moved code keeps its exact conditions. Selecting the adinkra slider on open still requires both sliders and `MainCanvas` to be set and neither slider to be selected. Deselecting on close still only checks whether `MainCanvas` has a `SelectSlider`, as before.

I checked that nothing else calls `ToggleActive` at a point where the new step would misfire. `Start` uses `CheckIfOtherUIElementsAreVisible` and `ToggleMyVisibility` directly, not `ToggleActive`, so the minimap is not touched at startup. A cutscene sets `cutscene` but never toggles the overlay. The Close button is one of `myButtons`, which are only interactable while the overlay is open, so in practice the button can only close it. The comments in `Update` about Inventory, Cancel and cutscenes stay accurate. The minimap comment moves with its line into the new method.

A test should open the overlay with the Inventory input and then close it with a direct `ToggleActive` call, as the button does. It should assert that the minimap is active again and that neither slider reports `IsSelected`. It should also confirm that opening through `ToggleActive` alone hides the minimap and gives the adinkra slider focus when nothing was selected.

@@ -87,22 +87,6 @@
 		if ((Input.GetButtonDown ("Inventory")) || (Input.GetButtonDown ("Cancel") && isVisible)) {
 			if (!cutscene) {
 				ToggleActive ();
-
-				if (isVisible) {
-					// If the menu is visible, but no slider is selected, select the adinkra slider
-					if (AdinkraSlider != null && TextSlider != null && MainCanvas != null && TextSlider.GetComponent<ControllerSlider> ().IsSelected == false && AdinkraSlider.GetComponent<ControllerSlider> ().IsSelected == false) {
-						if (MainCanvas.GetComponent<SelectSlider> ()) {
-							MainCanvas.GetComponent<SelectSlider> ().SetSelectedSlider (AdinkraSlider);
-						}
-					}
-				} else {
-					// If the menu is not visible, deselect slider
-					if (MainCanvas.GetComponent<SelectSlider> ()) {
-						MainCanvas.GetComponent<SelectSlider> ().DeselectSlider ();
-					}
-				}
-				// The minimap is shown exactly when the overlay is hidden.
-				Minimap.GetComponent<MinimapMenu> ().SetMinimapActive (!isVisible);
 			}
 		}
 	}
@@ -145,6 +129,32 @@
         ToggleFreezeGameTime();
 
         pauseAI();
+        UpdateSliderFocusAndMinimap();
+    }
+
+    private void UpdateSliderFocusAndMinimap()
+    {
+        if (isVisible)
+        {
+            // If the menu is visible, but no slider is selected, select the adinkra slider
+            if (AdinkraSlider != null && TextSlider != null && MainCanvas != null && TextSlider.GetComponent<ControllerSlider>().IsSelected == false && AdinkraSlider.GetComponent<ControllerSlider>().IsSelected == false)
+            {
+                if (MainCanvas.GetComponent<SelectSlider>())
+                {
+                    MainCanvas.GetComponent<SelectSlider>().SetSelectedSlider(AdinkraSlider);
+                }
+            }
+        }
+        else
+        {
+            // If the menu is not visible, deselect slider
+            if (MainCanvas.GetComponent<SelectSlider>())
+            {
+                MainCanvas.GetComponent<SelectSlider>().DeselectSlider();
+            }
+        }
+        // The minimap is shown exactly when the overlay is hidden.
+        Minimap.GetComponent<MinimapMenu>().SetMinimapActive(!isVisible);
     }
 
     private void CheckIfOtherUIElementsAreVisible()
